Six NVR exceptions, from DeviceConnectTimeoutException to OnEventHandlingException, are meant to be published with the AloneWithInner variant, but they select it only when created through their public constructors. The deserialization constructors never set it, so an exception that has been serialized and restored, for example when it crosses an application domain boundary, can be published differently from the original. A restored exception of any of these types must carry the same publish variant as a freshly created one. Message texts, inner exceptions, public constructor signatures and serialized data must stay as they are.

Each of the six exception types has two constructors. The public one formats a message from ErrorMessages, passes it to the base and then assigns publishVariant = PublishVariants.AloneWithInner in its body. The protected one takes SerializationInfo and StreamingContext, forwards both to the base and has an empty body. The choice of variant is therefore tied to one way of constructing the object, although it is meant to be a property of the type.

That matters because .NET does not run the public constructor when it restores a serialized exception. It calls only the protected one, and nothing there assigns publishVariant. The restored object keeps whatever the DifferentPublishException deserialization constructor leaves in that member. I still have to check whether that base writes and reads the variant itself. If it does not, which is probable, the member ends up with the default value of its type, and the publishing code probably treats the exception as a different kind from the one that was thrown.

The types are all marked [Serializable] and declare the deserialization constructor on purpose, so surviving a round trip is part of their contract. OnEventHandlingException is created to be handed to ExceptionManager.Publish, and NVRProvider throws ModelAssemblyNotFoundException and NVRSyncFindException to its callers. The variant is useful at exactly the moment such an exception is published, so losing it on the way defeats its purpose.

The smallest repair would be to copy the assignment into six deserialization constructors. That works, but it leaves twelve copies of one decision, and the next exception added by copying a neighbour can repeat the same omission. The cause here is that every class has to remember the assignment in each constructor, so I prefer to put the rule in one place.

I will add an abstract class, AloneWithInnerPublishException, derived from DifferentPublishException. It has three protected constructors: one for a message, one for a message with an inner exception, and one for deserialization. Each forwards its arguments to the matching base constructor and then assigns AloneWithInner. The six exceptions derive from it and lose their own assignments. Their deserialization constructors need no change in text, because base(info, context) now leads to a constructor that sets the variant.

Another option is to store the variant in the serialized data, by overriding GetObjectData and reading the value back. I reject it because the value is fixed for these types and does not need to travel. It would also add an entry to the serialized form, and reading it would fail for data written before the entry existed unless that case were handled separately. Correcting DifferentPublishException itself is no better suited: it probably serves exceptions with other variants, and it has no reason to know which one these six types want.

Take new ModelAssemblyNotFoundException("X1"). Today the public constructor formats the ErrorMessages.ModelAssemblyNotFoundException template with X1 and sets publishVariant to AloneWithInner. After a round trip through a formatter, the protected constructor runs, the message is restored by the base, and no line in this class sets publishVariant. With the new base class the first step gives the same message and the same variant, and after the round trip the variant is AloneWithInner again, because the intermediate constructor assigns it once DifferentPublishException has finished reading.

NVRSyncFindException covers the form with an inner exception. Given an InvalidOperationException as inner, both the present and the new code pass the formatted message and that same object down to DifferentPublishException, so the inner exception is kept. The difference again appears only on the restored object: at present its variant depends on what the base leaves there, and afterwards it is AloneWithInner. This type and OnEventHandlingException are the reason the intermediate class needs the constructor with two arguments.

The order of assignment deserves a thought. The intermediate deserialization constructor sets the variant after base(info, context), so if the base does restore a stored value, the fixed one replaces it. For the six types this is the value their public constructors choose, so the two agree. They would differ only if some code changed publishVariant on an instance before it was serialized. I consider that unlikely, and a search for other assignments to publishVariant will settle it.

For callers, the class names, the constructor signatures and the message arguments remain the same, and every one of the six is still a DifferentPublishException, so existing catch clauses for that type keep matching. The visible differences are the restored variant and a new public type in the inheritance chain. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract and has only protected constructors, so nobody can throw it directly.

Serialized data keeps its shape. The intermediate class declares no fields and does not override GetObjectData, so it contributes no entries, and the concrete type names recorded for the exceptions do not change. Data written earlier can still be read and will also come back with the right variant. I mark the new class [Serializable] as well, in line with the classes around it.

A test should serialize and deserialize one instance of each of the six types, then compare the message and the publish variant with those of the original. NVRSyncFindException and OnEventHandlingException should also be checked for their inner exception. The types that accept a ConString should be built once with null, which puts "---" in place of the address and port, to pin down that moving the assignment leaves the message arguments alone. If publishVariant is not accessible to a test, a small derived class can expose it.

@@ -114,16 +114,43 @@
 
 
 	/// <summary>
+	/// Базовый класс исключений, публикуемых с вариантом <see cref="PublishVariants.AloneWithInner"/>.
+	/// Вариант публикации задаётся в каждом конструкторе, производным классам назначать его не нужно.
+	/// </summary>
+	[Serializable]
+	public abstract class AloneWithInnerPublishException : DifferentPublishException
+	{
+		protected AloneWithInnerPublishException(string message)
+			: base(message)
+		{
+			publishVariant = PublishVariants.AloneWithInner;
+		}
+
+		protected AloneWithInnerPublishException(string message, Exception inner)
+			: base(message, inner)
+		{
+			publishVariant = PublishVariants.AloneWithInner;
+		}
+
+		/// <summary>
+		/// При десериализации открытые конструкторы не вызываются,
+		/// поэтому вариант публикации назначается и здесь.
+		/// </summary>
+		protected AloneWithInnerPublishException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			publishVariant = PublishVariants.AloneWithInner;
+		}
+	}
+
+	/// <summary>
 	/// Истёк таймаут подключения к устройству.
 	/// </summary>
 	[Serializable]
-	public class DeviceConnectTimeoutException : DifferentPublishException
+	public class DeviceConnectTimeoutException : AloneWithInnerPublishException
 	{
 		public DeviceConnectTimeoutException(ConString conString)
-			: base(String.Format(ErrorMessages.DeviceConnectTimeoutException, conString != null ? String.Format("{0}:{1}", conString.ip, conString.port) : "---"))
-		{
-			publishVariant = PublishVariants.AloneWithInner;
-		}
+			: base(String.Format(ErrorMessages.DeviceConnectTimeoutException, conString != null ? String.Format("{0}:{1}", conString.ip, conString.port) : "---")) {}
 
 		protected DeviceConnectTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
@@ -132,13 +159,10 @@
 	/// Ошибка указывающая на то, что прибор не подключен для выполнения обслуживания.
 	/// </summary>
 	[Serializable]
-	public class MaintenanceDeviceNotConnectException : DifferentPublishException
+	public class MaintenanceDeviceNotConnectException : AloneWithInnerPublishException
 	{
 		public MaintenanceDeviceNotConnectException(ConString conString)
-			: base(String.Format(ErrorMessages.MaintenanceDeviceNotConnectException, conString != null ? String.Format("{0}:{1}", conString.ip, conString.port) : "---"))
-		{
-			publishVariant = PublishVariants.AloneWithInner;
-		}
+			: base(String.Format(ErrorMessages.MaintenanceDeviceNotConnectException, conString != null ? String.Format("{0}:{1}", conString.ip, conString.port) : "---")) {}
 
 		protected MaintenanceDeviceNotConnectException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
@@ -155,13 +179,10 @@
 	}
 
 	[Serializable]
-	public class ModelAssemblyNotFoundException : DifferentPublishException
+	public class ModelAssemblyNotFoundException : AloneWithInnerPublishException
 	{
 		public ModelAssemblyNotFoundException(string model)
-			: base(String.Format(ErrorMessages.ModelAssemblyNotFoundException, model))
-		{
-			publishVariant = PublishVariants.AloneWithInner;
-		}
+			: base(String.Format(ErrorMessages.ModelAssemblyNotFoundException, model)) {}
 
 		protected ModelAssemblyNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
@@ -170,13 +191,10 @@
 	/// Ошибка при выполнении синхронного поиска NVR.
 	/// </summary>
 	[Serializable]
-	public class NVRSyncFindException : DifferentPublishException
+	public class NVRSyncFindException : AloneWithInnerPublishException
 	{
 		public NVRSyncFindException(Exception inner)
-			: base(String.Format(ErrorMessages.NVRSyncFindException), inner)
-		{
-			publishVariant = PublishVariants.AloneWithInner;
-		}
+			: base(String.Format(ErrorMessages.NVRSyncFindException), inner) {}
 
 		protected NVRSyncFindException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
@@ -185,13 +203,10 @@
 	/// Ошибка указывающая на то, что канал не подключен для выполнения обслуживания.
 	/// </summary>
 	[Serializable]
-	public class NotActiveChannelException : DifferentPublishException
+	public class NotActiveChannelException : AloneWithInnerPublishException
 	{
 		public NotActiveChannelException(ConString conString)
-			: base(String.Format(ErrorMessages.NotActiveChannelException, conString != null ? conString.channel.ToString() : "-", conString != null ? String.Format("{0}:{1}", conString.ip, conString.port) : "---"))
-		{
-			publishVariant = PublishVariants.AloneWithInner;
-		}
+			: base(String.Format(ErrorMessages.NotActiveChannelException, conString != null ? conString.channel.ToString() : "-", conString != null ? String.Format("{0}:{1}", conString.ip, conString.port) : "---")) {}
 
 		protected NotActiveChannelException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
@@ -200,13 +215,10 @@
 	/// Базовое исключение для обработчиков события
 	/// </summary>
 	[Serializable]
-	public class OnEventHandlingException : DifferentPublishException
+	public class OnEventHandlingException : AloneWithInnerPublishException
 	{
 		public OnEventHandlingException(string eventId, ConString conString, Exception inner)
-			: base(String.Format(ErrorMessages.OnEventHandlingException, eventId, conString != null ? String.Format("{0}:{1}", conString.ip, conString.port) : "---"), inner)
-		{
-			publishVariant = PublishVariants.AloneWithInner;
-		}
+			: base(String.Format(ErrorMessages.OnEventHandlingException, eventId, conString != null ? String.Format("{0}:{1}", conString.ip, conString.port) : "---"), inner) {}
 
 		protected OnEventHandlingException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
